A Database records its current size and its maximum size in kilobytes, but it has no way to answer the questions callers actually ask about them. How much room is left? How full is it? Is it full? Will a growth of a given number of kilobytes still fit? Each caller now has to repeat that arithmetic and decide on its own what a maximum of zero (the unset default) means. Please add read-only capacity information to the domain object, with one consistent rule: a maximum of zero or less means no limit. Existing properties, cloning, the XML text and the serialized data must not change.

Today the class stores `m_SizeKb` and `m_MaxSizeKb` as plain ints behind the `SizeKb` and `MaxSizeKb` properties. Both setters run `CheckReadOnly()` and `SetChanged()`, and that is all. Nothing in the class relates the two numbers. A consumer that wants to warn about a nearly full database, or refuse an operation that would push it past its limit, has to do the subtraction and the comparison itself. It also has to make its own choice about the default. The field comment says ints start at 0 until set, so a freshly built `Database` has a maximum of 0. A naive "size >= max" check would call such a database full the moment it holds a single kilobyte.

The real gap is that the meaning of "no maximum set" is decided nowhere. I want to settle it once, inside the domain object. The rule is that a `m_MaxSizeKb` of zero or less means no maximum. I name that threshold with a private constant, `NoMaxSizeKb`, next to the other fields, so the rule is not a bare literal scattered through the getters. A boolean `HasMaxSize` expresses the rule, and every other capacity member goes through it.

On top of that I add four things. `FreeSizeKb` gives the room left. `UsedPercent` gives how full the database is. `IsFull` says whether it has reached its maximum. `CanGrowBy(int additionalKb)` answers whether a planned growth still fits. The first three are get-only properties, so they do not call `CheckReadOnly()` or `SetChanged()`. Reading capacity must work on a read-only object and must not mark it dirty. `CanGrowBy` is a method and not a property because it takes an argument. I put it in the Functions region after `Clone`.

I considered storing any of these values in new fields, and I rejected it. The class is `[Serializable]`, and a new field would change what binary serialization writes and reads. `Clone` would also have to copy it. It could also drift out of step with `m_SizeKb` when a setter runs. Computing every value from the two existing fields avoids all of that. A `const` is not an instance field, so the serialized shape stays the same. I also leave `ToString` alone. Its XML output is something other code may parse, and the task asks for no change to it.

Several edge cases matter. For `FreeSizeKb`, the subtraction `m_MaxSizeKb - m_SizeKb` could overflow in int if `m_SizeKb` is strongly negative, since nothing prevents that. So I do it in long and clamp the result to the range 0 to `int.MaxValue`. A size already past the maximum gives 0 free, not a negative value. With no maximum set there is no finite answer, so `FreeSizeKb` returns `int.MaxValue`. That value still works in comparisons such as "free >= needed".

`UsedPercent` returns a double, computed as `m_SizeKb * 100.0 / m_MaxSizeKb`. It returns 0.0 when there is no maximum, which also avoids dividing by zero. I do not clamp it. A value above 100 tells the caller honestly that the database is over its limit, and the doc comment says so.

`IsFull` is `HasMaxSize && m_SizeKb >= m_MaxSizeKb`, so a database with no maximum is never full. `CanGrowBy` rejects a negative argument with `ArgumentOutOfRangeException`. That type comes from `System`, which the file already imports. Shrinking is not growing, and silently answering true for it would hide a caller bug. The sum is computed as `(long) m_SizeKb + additionalKb` so that a huge request cannot wrap around and appear to fit.

Here is a worked example with `SizeKb` 900 and `MaxSizeKb` 1000. Today the class offers only those two raw numbers. After the change, `HasMaxSize` is true, `FreeSizeKb` is 100, `UsedPercent` is 90.0 and `IsFull` is false. `CanGrowBy(100)` is true because 1000 <= 1000, and `CanGrowBy(101)` is false.

A second example is a freshly constructed `Database` with `SizeKb` set to 5000 and the maximum left at 0. A caller doing its own naive check would see 5000 >= 0 and call it full. With the new members, `HasMaxSize` is false, `IsFull` is false, `FreeSizeKb` is `int.MaxValue`, `UsedPercent` is 0.0 and `CanGrowBy(1000000)` is true.

Nothing else in the class needs to change. `Clone` already copies `m_SizeKb` through the field and `MaxSizeKb` through its setter, so a clone reports the same capacity as the original. The existing properties keep their signatures and behaviour.

Tests should pin down several cases. The first is the default-zero maximum giving "no limit" across all four members. The second is a negative maximum being treated the same way. Next comes the exact boundary where size equals maximum: `IsFull` is true, `FreeSizeKb` is 0 and `CanGrowBy(0)` is true. A size above the maximum should give 0 free and a percentage above 100. `CanGrowBy` with a negative argument should throw, and a request near `int.MaxValue` should return false instead of overflowing. One last test should confirm that reading these members on a read-only instance does not throw.

@@ -36,6 +36,11 @@
     private DateTime        m_DateTimeEnd;
     private string          m_DBServerName;
 
+    /// <summary>
+    /// A MaxSizeKb at or below this value means that no maximum size has been set.
+    /// </summary>
+    private const int       NoMaxSizeKb = 0;
+
     // ----------------------------------------
     // FUNCTIONS
     // ----------------------------------------
@@ -83,6 +88,14 @@
     }
 
     /// <summary>
+    /// True when a maximum size greater than zero has been set
+    /// </summary>
+    public bool HasMaxSize
+    {
+        get {return m_MaxSizeKb > NoMaxSizeKb;}
+    }
+
+    /// <summary>
     /// Database size in Kilo bytes
     /// </summary>
     public int SizeKb
@@ -94,6 +107,43 @@
             m_SizeKb = value;
             SetChanged();
         }
+    }
+
+    /// <summary>
+    /// Remaining space in Kilo bytes before the maximum size is reached.
+    /// Zero when the size reaches or exceeds the maximum, int.MaxValue when no maximum is set.
+    /// </summary>
+    public int FreeSizeKb
+    {
+        get 
+        {
+            if (!HasMaxSize)
+                return int.MaxValue;
+            long free = (long) m_MaxSizeKb - m_SizeKb;
+            return (int) Math.Max(0L, Math.Min(free, (long) int.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// Used space as a percentage of the maximum size. May exceed 100 when the database is
+    /// over its maximum; 0 when no maximum is set.
+    /// </summary>
+    public double UsedPercent
+    {
+        get 
+        {
+            if (!HasMaxSize)
+                return 0.0;
+            return (double) m_SizeKb * 100.0 / m_MaxSizeKb;
+        }
+    }
+
+    /// <summary>
+    /// True when a maximum size is set and the size has reached it
+    /// </summary>
+    public bool IsFull
+    {
+        get {return HasMaxSize && m_SizeKb >= m_MaxSizeKb;}
     }
 
     /// <summary>
@@ -206,6 +256,20 @@
     }
 
     /// <summary>
+    /// Tells whether the database can grow by the given size without exceeding its maximum size
+    /// </summary>
+    /// <param name="additionalKb">Growth in Kilo bytes, zero or more</param>
+    /// <returns>True when the growth fits or no maximum size is set</returns>
+    public bool CanGrowBy(int additionalKb)
+    {
+        if (additionalKb < 0)
+            throw new ArgumentOutOfRangeException("additionalKb", "The growth must not be negative.");
+        if (!HasMaxSize)
+            return true;
+        return (long) m_SizeKb + additionalKb <= m_MaxSizeKb;
+    }
+
+    /// <summary>
     /// Read data from a Stream
     /// </summary>
     /// <param name="mng">Manager of the operation</param>
